A flag initialised for a filled order set starts idling after a random delay of up to a second, even if another animation has been played on it meanwhile. That idle cuts off animations such as the exit. A later animation should win over the pending idle.

For a filled order set, Init calls PlayDelayedAnimation with a random delay between 0 and 1 second and ANIM_IDLE, presumably so that neighbouring flags do not wave in step. Nothing ties that wait to what happens to the flag afterwards. PlayAnimation simply forwards to the animator, so when the wait ends the idle plays over whatever has started in the meantime.

Take a delay of 0.6 and a call to PlayAnimation with ANIM_EXIT 0.2 seconds after Init. Today the exit starts at 0.2 and is replaced by Idle at 0.6, so a flag that should be leaving goes back to waving. With the change, the exit call raises playCount from 0 to 1. When the wait ends, the idle compares that with the 0 it recorded at the start and does nothing. If nothing else is played, the count is still 0 and Idle starts at 0.6 as it does now.

The simplest alternative is to keep one pending coroutine and stop it whenever anything else is requested. Applied to every delayed animation, that would also drop delays that callers set up deliberately, perhaps several in a row. I would rather leave PlayDelayedAnimation alone and make only the idle that Init schedules give way. Comparing a count also avoids a coroutine having to stop itself when it finally calls PlayAnimation.

Starting the coroutine runs it up to its first yield, so the count is recorded before Init returns and even an animation played in the same frame takes precedence. If Init runs twice for a filled set, the first idle to finish waiting raises the count and the other one is skipped. Any code that plays something right after Init and relies on this idle to follow it would notice the difference; that still has to be checked, though a random delay is a poor thing to rely on. A play mode test should pin down both paths: Idle is reached when the flag is left alone, and Exit survives past one second when it is played during the wait.

@@ -29,6 +29,9 @@
 		private Color32 flagColor;
 
 		private Animator animator;
+
+		// number of animations played so far, lets the initial idle notice newer ones
+		private int playCount;
 
 		private SkinnedMeshRenderer meshRenderer;
 
@@ -79,7 +82,7 @@
 					.TimedOrdersOrderSetModel
 					.States
 					.Filled:
-					PlayDelayedAnimation(UnityEngine.Random.Range(0f, 1f), ANIM_IDLE);
+					StartCoroutine(PlayInitialIdle(UnityEngine.Random.Range(0f, 1f)));
 					break;
 			}
 		}
@@ -90,7 +93,23 @@
 		/// <param name="animationName">Animation name.</param>
 		public void PlayAnimation(string animationName)
 		{
+			playCount++;
 			animator.Play(animationName);
+		}
+
+		/// <summary>
+		/// Plays the idle animation after a delay, unless another animation was played meanwhile
+		/// </summary>
+		/// <param name="delay">Delay.</param>
+		private System.Collections.IEnumerator PlayInitialIdle(float delay)
+		{
+			int initialPlayCount = playCount;
+			yield return new WaitForSeconds(delay);
+
+			if (playCount == initialPlayCount)
+			{
+				PlayAnimation(ANIM_IDLE);
+			}
 		}
 
 		/// <summary>
